The inputs list does not follow the room's external source. When the source is switched off, the adapter behind the list is dropped, but Items keeps returning the list built while it was on. Those presets can still be played, and nothing tells the view that the source is off. When the room changes to one with no room behind it, the previous room's presets stay on show. The list should empty whenever there is nothing valid to show. The view model should also report whether there is no room, the source is off, or presets are listed, so the view can show a suitable empty state.

Today the Enabled watcher created in UpdateRoom does one of two things. When the value is true, it builds a fresh SourcePresetsSnapshotAdapter and passes its Snapshot to UpdateSnapshot. When the value is false, it only calls base.DisposeExistingReader and disposes presetsAdapter. It never touches iSnapshot or MediaPresetItems. So after the external source turns off, Items still returns the TrulyObservableVirtualListAdapter built over the snapshot of an adapter that has just been disposed. The PinnableMediaPresetItem objects in MediaPresetItems also stay alive. CommandSet will happily call Play on any of them.

The room change has the same hole. UpdateRoom calls DisposeExistingReader, and that override disposes the adapter, the Enabled watcher and the room watcher, but not the list or its items. If the new IModelRoom has a null Room, nothing else runs afterwards, so the old room's presets stay in Items indefinitely. Even with a real room, the old list lingers until the new room's Enabled watcher reports true. If it reports false, the old list is never replaced at all.

An example makes this concrete. Take a room whose external source is on and has four presets. Items is a four-element list and MediaPresetItems holds four items. Now Enabled flips to false. Under the present lines, Items is still that same four-element list, and no property change is raised. A view bound to it keeps showing four presets from a source that is off. Under the new lines, the disabled branch releases the list and items and raises a change for Items, which now returns null. A new Availability value reads Disabled, and IsAvailable reads false, with changes raised for both. Now switch the view model to a model room whose Room is null. The present code leaves whatever was listed before. The new code leaves Items at null and Availability at NoRoom.

The fix is about this view model's own job: keeping the listed presets tied to the state of the room and its external source. It is not generic cleanup. The view also lacks a way to tell "no presets yet" from "source switched off" from "no room at all". All three show up as an empty or missing list, so a three-way state is part of the same piece of work.

The teardown of the list and its items is currently written out twice. It appears once at the top of UpdateSnapshot and once inside Dispose. Now I need it in two more places, the disabled branch and UpdateRoom, so I am pulling it into one private ReleaseItems method. That method disposes iSnapshot if it is set, nulls it, disposes every item in MediaPresetItems and clears the list. UpdateSnapshot and Dispose both call it. Their behaviour stays the same, because the steps and their order are identical to what each wrote inline.

On top of that sits ClearItems, which is ReleaseItems followed by RaisePropertyChanged for Items. I keep the two apart for a reason. Dispose must not raise property changes on a view model that is going away. UpdateSnapshot already raises the Items change itself after it builds the new list, so it would raise twice if it called the notifying version. ClearItems also returns early when iSnapshot is null and MediaPresetItems is empty. That matters because of the comment on MediaPresetItems: the base constructor's room watcher already builds the items, so UpdateRoom can run during construction. At that point there is nothing to clear, and raising a change for Items would be pointless noise.

I considered clearing the list inside the DisposeExistingReader override instead, since it already owns the rest of the teardown. I am leaving that override alone. The base class probably calls it from its own Dispose, and there the notifying clear would raise changes during disposal, while Dispose already releases the items itself. DisposeExistingReader is also the place that decides which watchers survive. The Enabled callback deliberately calls only the base version, and I do not want to blur that split. The clearing therefore goes in UpdateRoom, right after DisposeExistingReader, and in a new else branch of the Enabled callback.

I also thought about returning an empty list from Items instead of null once everything is released. Items already returns null before the first snapshot arrives, so null is an existing state for bindings. Returning null again when nothing is shown keeps that single meaning. It also leaves what Items returns in the enabled case exactly as it is today. Code that reads Items on an inputs view model with presets listed still gets the same adapter list.

For the three-way state I am adding a public enum, InputsAvailability, with NoRoom, Disabled and Available. I define it at namespace level next to the class, because the view layer needs to name it when binding or comparing. The view model exposes it through an Availability property with a private setter. The setter does nothing when the value is unchanged. Otherwise it stores the value and raises changes for Availability and for IsAvailable, a plain bool that is true only for Available and is convenient for visibility bindings. The backing field starts at NoRoom through a field initializer. Like MediaPresetItems, that initializer runs before the base constructor, so the value is already correct if UpdateRoom runs during construction.

The transitions are these. On every room change, after ClearItems, Availability becomes Disabled when the new model room has a Room and NoRoom when it does not. I choose Disabled as the interim state for a real room because Items has just become null. Saying Available at that moment would contradict the list, and whether the source is on is not known until the Enabled watcher reports. In the callback, the enabled branch sets Available after UpdateSnapshot has installed the new list. The disabled branch calls ClearItems and then sets Disabled. Since the setter ignores repeats, a room whose source is already off produces no redundant notifications.

The ordering in the enabled branch is deliberate. UpdateSnapshot raises the Items change first and the Availability change follows. Anything that reacts to IsAvailable becoming true therefore finds the new list already in place. In the disabled branch the list goes away before the state says Disabled, for the same reason in reverse.

One edge case needs care. On a room change that goes straight to an enabled source, Items changes twice: to null when the old room is cleared, then to the new list. I accept that. The old presets belong to watchers that DisposeExistingReader has just disposed, so keeping them until the new snapshot arrives would mean showing and playing presets from a torn-down room. The intermediate null is the honest state. Whether the Enabled watcher fires straight away on creation probably depends on the watchable implementation, and clearing up front keeps the result correct either way.

The header comment now says too little. It describes turning the source off as only dropping the adapter, and room changes as tearing down watchers only. I am updating it to say that the list is released and Items goes back to null, and to mention Availability. The comment in Dispose now speaks of releasing the items along with the list that exposes them. The UpdateSnapshot comment still fits its single ReleaseItems call.

A test should pin down the following. With a room whose external source is enabled, Items is non-null and Availability is Available. After Enabled turns false, Items is null, Availability is Disabled, IsAvailable is false, and the previously created items have been disposed. Turning Enabled back on yields a new list and Available again. Switching to a model room with a null Room leaves Items null and Availability NoRoom. A check on raised property names would confirm that Items, Availability and IsAvailable change only when their values actually change.

@@ -1,10 +1,11 @@
 /*
  * Shows a room's media presets as a bindable list of pinnable items exposed through Items.
- * UpdateRoom tears down the previous room's watchers and, for a non-null room, watches its
+ * UpdateRoom tears down the previous room's watchers and list and, for a non-null room, watches its
  * external-source Enabled state. Each time that state turns on, a new presets adapter is built and
- * its snapshot goes through UpdateSnapshot. Turning it off drops the adapter. UpdateSnapshot
- * replaces the list, creates an item per preset, and keeps each item in MediaPresetItems so it can
- * be disposed later.
+ * its snapshot goes through UpdateSnapshot. Turning it off drops the adapter and releases the list,
+ * so Items goes back to null. UpdateSnapshot replaces the list, creates an item per preset, and
+ * keeps each item in MediaPresetItems so it can be disposed later. Availability tells a view
+ * whether there is no room, the external source is off, or presets are listed.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,16 @@
 
 namespace Kazoo.Core
 {
+	public enum InputsAvailability
+	{
+		// No room is selected, so there is no source to list presets from.
+		NoRoom,
+		// A room is selected but its external source is off, so nothing is listed.
+		Disabled,
+		// The external source is on and its presets are listed in Items.
+		Available
+	}
+
 	public class InputsViewModel : RoomViewModel<IMediaPreset>
     {
         public InputsViewModel(IModel aModel)
@@ -38,16 +49,9 @@
 				presetsAdapter?.Dispose();
 				presetsAdapter = null;
 
-				iSnapshot?.Dispose();
-				iSnapshot = null;
-
-				// These items were created by the list factory and are owned here, so they are
-				// disposed and then cleared.
-				foreach (var item in MediaPresetItems)
-				{
-					item.Dispose();
-				}
-				MediaPresetItems.Clear();
+				// The items were created by the list factory and are owned here, so they are
+				// released together with the list that exposes them.
+				ReleaseItems();
 			}
 		}
 
@@ -56,6 +60,24 @@
 
 		public IList<MediaPresetItem> Items { get { return iSnapshot; } }
 
+		public InputsAvailability Availability
+		{
+			get { return iAvailability; }
+			private set
+			{
+				if (iAvailability == value)
+				{
+					return;
+				}
+
+				iAvailability = value;
+				RaisePropertyChanged(() => Availability);
+				RaisePropertyChanged(() => IsAvailable);
+			}
+		}
+
+		public bool IsAvailable { get { return iAvailability == InputsAvailability.Available; } }
+
 		private CyreTro.Os.App.StandardRoomWatcherExternalWithDiscNetAuxAndUpnpAv iRoomWatcherExternal;
 
 		private IDisposable iEnabledWatcher;
@@ -64,6 +86,10 @@
 
 		private SourcePresetsSnapshotAdapter presetsAdapter;
 		private bool disposed;
+
+		// Set before the base constructor, like MediaPresetItems, so it is valid if a room arrives
+		// during construction.
+		private InputsAvailability iAvailability = InputsAvailability.NoRoom;
 
 		public ICommand CommandSet
 		{
@@ -98,6 +124,12 @@
 			// This ensures only one room's watchers exist at a time.
 			DisposeExistingReader();
 
+			// The previous room's presets came from the watchers just torn down, so they are
+			// released before anything from the new room is shown. Until the new room's Enabled
+			// state reports in, nothing is listed, so the state matches the cleared list.
+			ClearItems();
+			Availability = aModelRoom.Room != null ? InputsAvailability.Disabled : InputsAvailability.NoRoom;
+
 			if (aModelRoom.Room != null)
 			{
 				iRoomWatcherExternal = new CyreTro.Os.App.StandardRoomWatcherExternalWithDiscNetAuxAndUpnpAv(aModelRoom.Room, iModel.Log);
@@ -116,6 +148,14 @@
 						// The presets come from the room watcher's Unconfigured source.
 						presetsAdapter = new SourcePresetsSnapshotAdapter(iModel.WatchableThread, iRoomWatcherExternal.Unconfigured);
 						UpdateSnapshot(presetsAdapter.Snapshot);
+						Availability = InputsAvailability.Available;
+					}
+					else
+					{
+						// With the external source off there are no presets to play, so the list
+						// built while it was on is released rather than left on show.
+						ClearItems();
+						Availability = InputsAvailability.Disabled;
 					}
 				});
 			}
@@ -123,20 +163,9 @@
 
 		protected override void UpdateSnapshot(VirtualSnapshot<IMediaPreset> aSnapshot, IEnumerable<uint> aAlphaMap)
 		{
-			if (iSnapshot != null)
-			{
-				iSnapshot.Dispose();
-				iSnapshot = null;
-			}
-
 			// The old items are disposed before new ones are made, so items from a previous
 			// snapshot never outlive it.
-			foreach (var item in MediaPresetItems)
-			{
-				item.Dispose();
-			}
-
-			MediaPresetItems.Clear();
+			ReleaseItems();
 
 			// The factory uses only the preset argument. It wraps the preset in a pinnable item
 			// whose pin action opens pin selection for that preset.
@@ -156,5 +185,35 @@
 
 			base.UpdateSnapshot(aSnapshot, aAlphaMap);
 		}
+
+		private void ClearItems()
+		{
+			if (iSnapshot == null && MediaPresetItems.Count == 0)
+			{
+				return;
+			}
+
+			ReleaseItems();
+
+			// Items now returns null, as it does before the first snapshot, so bindings must be
+			// told that the list object went away.
+			RaisePropertyChanged(() => Items);
+		}
+
+		private void ReleaseItems()
+		{
+			if (iSnapshot != null)
+			{
+				iSnapshot.Dispose();
+				iSnapshot = null;
+			}
+
+			foreach (var item in MediaPresetItems)
+			{
+				item.Dispose();
+			}
+
+			MediaPresetItems.Clear();
+		}
 	}
 }
